Surfaces with openings, such as a wall with a window hole, are exported as if they were solid. The entity file holds the full boundary as a face and then each opening as another face of the same material, so the hole blocks light and its area counts twice. Exported faces should cover only the area outside the openings and keep the boundary's winding. Surfaces without openings must export as before. An opening that cannot be cut may stay closed, but must never appear as a face. A surface with no boundary should write no faces.

The polygon loop in EntityFileData puts surface.Boundary and surface.Openings into one sequence and treats every member the same way. Each gets its run of vertices and then a line with the material index, the node count and the indices. Nothing on that line tells an opening from a boundary, so whatever reads the file can only take an opening as one more face.

That makes the output wrong twice. The boundary polygon still spans the hole, so light that should pass is stopped. The opening polygon then lies on top of it in the same plane with the same material, so the reflecting area there is doubled. In a lighting calculation both errors go straight into the result, which is why I treat this as a geometry fault and not as a matter of file tidiness.

A concrete case is a 4 by 4 face with corners (0,0), (4,0), (4,4), (0,4) and a 2 by 2 opening from (1,1) to (3,3), with material index 2. The present lines write "2 4 0 1 2 3" and "2 4 4 5 6 7" and count two polygons. The faces add up to an area of 20, while the real face has 12.

The smallest idea is to stop writing the opening lines. That removes the doubled area but leaves the hole closed, so light still does not pass. Another is to mark openings in the file, but that changes a notation the viewer reads, and I do not want to touch a stored format from this side only.

A third idea is to join the opening to the boundary with a seam and write the result as one polygon. It fits the notation, but the polygon visits two vertices twice and is far from convex, and I would have to check that every reader copes with that. Triangles are the safest thing the notation can express, so I go one step further and split the seamed outline into triangles.

The work splits into three parts. The face is projected onto the coordinate plane it is most parallel to, chosen from the boundary's normal and arranged so that the boundary always runs counterclockwise there. Each opening is then turned clockwise and bridged into the outline. Finally, corners that enclose no other vertex are clipped off one at a time. Since the boundary order itself is never reversed, every triangle winds the way the boundary does, and the side the face looks to is preserved.

Openings are bridged from the one reaching furthest right to the one reaching least far. From the rightmost node of such an opening, no other unbridged opening lies further right, so some outline corner can always be reached as long as the openings are disjoint and inside. I take the nearest corner for which the bridge stays inside the face and touches no edge. After the first bridge some vertices occur twice in the outline, so the inside test has to look at the corner's own two neighbours and not just at its coordinates.

On the 4 by 4 example the opening's node 6 at (3,3) is bridged to corner 2 at (4,4), and the outline becomes 0 1 2 6 5 4 7 6 2 3. Ten positions give eight triangles, the first written as "2 3 1 2 6", and the POLYGONS count is 8. Their areas sum to 12, which is exactly the boundary less the opening. The VERTICES block holds the same eight points in the same order as before.

Surfaces with no opening must not change. When only the boundary loop is collected, it is written as it stands, with its own node count, so a four-node wall still gives one four-node line. I do not triangulate those faces for uniformity, because that would alter the mesh of every export for no gain.

Bad geometry needs a settled answer. An opening outside the boundary, or one whose rightmost node lies on a boundary edge, has no valid bridge and is left closed while the others are still cut. If the corner clipping gets stuck, for instance because openings overlap, the whole boundary is written uncut. In the 4 by 4 example with the opening moved to lie between 5 and 6 in both directions, the present lines write two faces and the new ones write only "2 4 0 1 2 3".

In those cases the opening's points stay in the VERTICES block although no polygon refers to them. That is probably harmless to a reader that follows indices, and it keeps the collection of vertices simple, but it is worth confirming against the viewer. A surface with a null boundary changes too: today its openings come out as faces, and now it writes nothing, since a hole without a face around it is not a surface.

Coordinates carry rounding, particularly on sloped faces, so exact zero comparisons would be fragile. CollinearTolerance gives one threshold on twice a triangle's area. A point that close to an edge counts as lying on it, which blocks a clip that would graze a neighbouring window's corner and leave a crossed remainder behind. The cost grows faster than linearly with the node count, which should be fine for ordinary walls, though a panel with hundreds of perforations would be slower.

Nothing a caller compiles against moves: the entity method keeps its signature and the new helpers are private. I know that the layout assistant exports its luminaire through ExportElement, and luminaire surfaces probably pass through the same writer, so a housing with an aperture gains a real hole as well. The header and the class summary should mention the cutting, because the shape of the exported faces is now part of what this class decides.

A test should pin the 4 by 4 case: eight three-node lines, a total area of 12, every triangle wound like the boundary, and the same result whichever way the opening's nodes run. Next to it I want a face with two openings of four nodes each, giving 14 triangles, a boundary listed clockwise, a vertical face for the projection, the outside opening that stays closed, and a plain face whose text is unchanged.

@@ -4,7 +4,8 @@
  * material and category maps that every later surface mapping reads. Elements then arrive either
  * through the AddEntities and ExportElement methods or through the view exporter callbacks, which
  * share the Current* fields from InitializeExportElement to FinalizeExportElement. Surfaces are
- * given Helios materials on first use, and luminaires add photometry to the shared World.
+ * given Helios materials on first use and written with their openings cut out, and luminaires add
+ * photometry to the shared World.
  * FinalizeEnvironment writes everything out, and the static viewer methods register a calculation
  * task and start the viewer on the result.
  */
@@ -28,14 +29,21 @@
 
 /// <summary>
 /// Turns a Revit document, view or boundary selection into a Helios environment: the element
-/// surfaces (one entity each, with the material map's reflectances), the luminaires (an entity
-/// with their photometry), and the calc points, written beside the world file. It then opens the
+/// surfaces (one entity each, with the openings cut out and the material map's reflectances), the
+/// luminaires (an entity with their photometry), and the calc points, written beside the world
+/// file. It then opens the
 /// calculation viewer on it, for a new, an existing or a batch calculation.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class HeliosExport
 {
     const string ViewerFileName = "Valrefen.HeliosViewer.exe";
+
+    /// <summary>
+    /// Twice the area of a triangle, in squared model units, up to which its three points count as
+    /// lying on one line when openings are cut.
+    /// </summary>
+    const double CollinearTolerance = 1e-6;
 
     /// <summary>
     /// Private, so instances come only through Create.
@@ -340,29 +348,35 @@
     }
 
     /// <summary>
-    /// The entity file: its vertices, then each polygon as its material index and vertex
-    /// indices, in the world file's notation.
+    /// The entity file: its vertices, then each polygon as its material index, node count and
+    /// vertex indices, in the world file's notation. That notation has no holes, so a surface with
+    /// openings is written as the triangles around them.
     /// </summary>
     string EntityFileData(string name, IEnumerable<Surface3> surfaces)
     {
-        // Each polygon, the boundary and each opening alike, gets its own run of vertices, and no
-        // vertex is shared. A first surface with a 4-node boundary, one 4-node opening and
-        // material index 2 yields vertices 0 to 7, the lines "2 4 0 1 2 3" and "2 4 4 5 6 7", and
-        // POLYGONS 2.
+        // The boundary and each opening get their own run of vertices, and surfaces share none. A
+        // first surface with a 4-node boundary and material index 2 yields the line "2 4 0 1 2 3";
+        // with one 4-node opening inside it, it yields vertices 0 to 7 and eight triangles.
         var vertices = new List<Vector3>();
         var polygons = new StringBuilder();
         int count = 0;
         foreach (var surface in surfaces)
         {
-            // A null boundary or a null opening is skipped.
+            // Without a boundary there is no face, and its openings have nothing to be cut from.
+            if (surface.Boundary == null) continue;
+            // The boundary is the first loop; a null opening is skipped.
+            var loops = new List<List<int>>();
             foreach (var polygon in new[] { surface.Boundary }.Concat(surface.Openings).Where(p => p != null))
             {
-                var first = vertices.Count;
+                loops.Add(Enumerable.Range(vertices.Count, polygon.Nodes.Length).ToList());
                 vertices.AddRange(polygon.Nodes);
+            }
+            foreach (var face in loops.Count == 1 ? loops : CutOpenings(vertices, loops))
+            {
                 // The surface's MaterialId must already be a World.Materials key made by
                 // AddMaterial, as MapSurfaces and the boundary mapping ensure.
-                polygons.Append(World.Materials[surface.MaterialId].Index).Append(' ').Append(polygon.Nodes.Length);
-                for (int i = 0; i < polygon.Nodes.Length; i++) polygons.Append(' ').Append(first + i);
+                polygons.Append(World.Materials[surface.MaterialId].Index).Append(' ').Append(face.Count);
+                foreach (var index in face) polygons.Append(' ').Append(index);
                 polygons.AppendLine();
                 count++;
             }
@@ -428,6 +442,139 @@
             ExportMaterials[name] = info;
         }
         return name;
+    }
+
+    #endregion
+
+    #region Openings
+
+    /// <summary>
+    /// The faces of a surface with openings: triangles covering the first loop (the boundary)
+    /// outside the other loops (the openings), wound like the boundary. An opening that cannot be
+    /// cut stays closed, and the boundary is returned whole when nothing can be cut.
+    /// </summary>
+    static List<List<int>> CutOpenings(List<Vector3> vertices, List<List<int>> loops)
+    {
+        var uncut = loops.Take(1).ToList();
+        var point = FaceProjection(vertices, loops[0]);
+        if (SignedArea(loops[0], point) <= CollinearTolerance) return uncut;
+
+        // The boundary runs counterclockwise in the projection, so the openings must run clockwise.
+        var openings = loops.Skip(1).Where(o => Math.Abs(SignedArea(o, point)) > CollinearTolerance).ToList();
+        foreach (var opening in openings)
+        {
+            if (SignedArea(opening, point) > 0) opening.Reverse();
+        }
+
+        // Each opening is joined to the outline by a bridge walked in both directions. Going from
+        // right to left, no opening still to come can stand between the anchor and the outline.
+        var outline = loops[0].ToList();
+        foreach (var opening in openings.OrderByDescending(o => o.Max(i => point(i).X)))
+        {
+            var anchor = opening.MaxBy(i => point(i).X);
+            var position = Enumerable.Range(0, outline.Count)
+                .OrderBy(i => Math.Pow(point(outline[i]).X - point(anchor).X, 2) + Math.Pow(point(outline[i]).Y - point(anchor).Y, 2))
+                .FirstOrDefault(i => CanBridge(outline, i, anchor, openings, point), -1);
+            if (position < 0) continue;
+            var start = opening.IndexOf(anchor);
+            outline.InsertRange(position + 1, opening.Skip(start).Concat(opening.Take(start + 1)).Append(outline[position]).ToList());
+        }
+        if (outline.Count == loops[0].Count) return uncut;
+
+        var triangles = new List<List<int>>();
+        while (outline.Count > 2)
+        {
+            var ear = Enumerable.Range(0, outline.Count).FirstOrDefault(i => IsEar(outline, i, point), -1);
+            // Openings that overlap each other can leave an outline that has no ear.
+            if (ear < 0) return uncut;
+            triangles.Add(new List<int> { outline[(ear + outline.Count - 1) % outline.Count], outline[ear], outline[(ear + 1) % outline.Count] });
+            outline.RemoveAt(ear);
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// Maps a vertex index to the coordinate plane the face is most parallel to, with the axes
+    /// ordered so that the boundary runs counterclockwise.
+    /// </summary>
+    static Func<int, (double X, double Y)> FaceProjection(List<Vector3> vertices, List<int> boundary)
+    {
+        double nx = 0, ny = 0, nz = 0;
+        for (int k = 0; k < boundary.Count; k++)
+        {
+            var a = vertices[boundary[k]];
+            var b = vertices[boundary[(k + 1) % boundary.Count]];
+            nx += (a.Y - b.Y) * (a.Z + b.Z);
+            ny += (a.Z - b.Z) * (a.X + b.X);
+            nz += (a.X - b.X) * (a.Y + b.Y);
+        }
+        var largest = Math.Max(Math.Abs(nx), Math.Max(Math.Abs(ny), Math.Abs(nz)));
+        if (nz == largest) return i => (vertices[i].X, vertices[i].Y);
+        if (-nz == largest) return i => (vertices[i].Y, vertices[i].X);
+        if (nx == largest) return i => (vertices[i].Y, vertices[i].Z);
+        if (-nx == largest) return i => (vertices[i].Z, vertices[i].Y);
+        if (ny == largest) return i => (vertices[i].Z, vertices[i].X);
+        return i => (vertices[i].X, vertices[i].Z);
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle: positive when c lies to the left of the line from a to b.
+    /// </summary>
+    static double Turn((double X, double Y) a, (double X, double Y) b, (double X, double Y) c) =>
+        (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>
+    /// Twice the area of the loop, positive when it runs counterclockwise.
+    /// </summary>
+    static double SignedArea(List<int> loop, Func<int, (double X, double Y)> point) =>
+        loop.Select((index, i) => Turn(point(loop[0]), point(index), point(loop[(i + 1) % loop.Count]))).Sum();
+
+    /// <summary>
+    /// True when the segment from the outline corner to the anchor runs inside the face and
+    /// touches no other edge.
+    /// </summary>
+    static bool CanBridge(List<int> outline, int position, int anchor, List<List<int>> openings, Func<int, (double X, double Y)> point)
+    {
+        var corner = outline[position];
+        var (p, q) = (point(corner), point(anchor));
+        var previous = point(outline[(position + outline.Count - 1) % outline.Count]);
+        var next = point(outline[(position + 1) % outline.Count]);
+        var leftOfIncoming = Turn(previous, p, q) > CollinearTolerance;
+        var leftOfOutgoing = Turn(p, next, q) > CollinearTolerance;
+        // The inside of a convex corner is left of both its edges, that of a reflex one of either.
+        if (!(Turn(previous, p, next) > 0 ? leftOfIncoming && leftOfOutgoing : leftOfIncoming || leftOfOutgoing)) return false;
+        foreach (var loop in openings.Append(outline))
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var (a, b) = (loop[i], loop[(i + 1) % loop.Count]);
+                // Edges that end at the corner or the anchor always touch the bridge there.
+                if (a == corner || a == anchor || b == corner || b == anchor) continue;
+                if (Touches(p, q, point(a), point(b))) return false;
+            }
+        }
+        return true;
+    }
+
+    static bool Touches((double X, double Y) p, (double X, double Y) q, (double X, double Y) a, (double X, double Y) b)
+    {
+        if (Math.Max(p.X, q.X) < Math.Min(a.X, b.X) || Math.Max(a.X, b.X) < Math.Min(p.X, q.X)) return false;
+        if (Math.Max(p.Y, q.Y) < Math.Min(a.Y, b.Y) || Math.Max(a.Y, b.Y) < Math.Min(p.Y, q.Y)) return false;
+        return !SameSide(Turn(p, q, a), Turn(p, q, b)) && !SameSide(Turn(a, b, p), Turn(a, b, q));
+    }
+
+    static bool SameSide(double first, double second) =>
+        Math.Min(first, second) > CollinearTolerance || Math.Max(first, second) < -CollinearTolerance;
+
+    /// <summary>
+    /// True when the corner is convex and its triangle holds no other vertex of the outline.
+    /// </summary>
+    static bool IsEar(List<int> outline, int position, Func<int, (double X, double Y)> point)
+    {
+        var (a, b, c) = (outline[(position + outline.Count - 1) % outline.Count], outline[position], outline[(position + 1) % outline.Count]);
+        var (p, q, r) = (point(a), point(b), point(c));
+        return Turn(p, q, r) > CollinearTolerance && outline.All(i => i == a || i == b || i == c
+            || Turn(p, q, point(i)) < -CollinearTolerance || Turn(q, r, point(i)) < -CollinearTolerance || Turn(r, p, point(i)) < -CollinearTolerance);
     }
 
     #endregion
